Both ways of sneaking into the guild treat the hinted chance backwards. A roll above the chance gets the party in, so skilled sneakers and stronger potions make success less likely, and a hint of 99 can never succeed. The odds the player reads should be the odds the player gets, for the plain attempt and for the one under cover of a potion. The plain attempt's chance should also stay within 0 to 99, as the potion one does. Texts, hours, training and destinations for getting in or being turned away should stay as they are.

The two sneaking options each receive a chance computed by their hint, roll c.Random(100), and then test roll > chance to decide whether the party gets in. That comparison is the wrong way round. The hint is a chance of success, so a larger number should leave more rolls that succeed, but here each extra point takes one away.

The branches leave no doubt about which outcome is the good one. When roll > chance holds, the party moves to card 108 with SavedCard set, and sneaking practice is recorded with 1 instead of 0. In the potion version the same branch trains with 16 and 4 instead of 8 and 2, and the other branch picks one of the texts 7 to 10 by menu slot and goes to StreetCard. Getting in is plainly the branch that now needs a high roll, so the branches themselves are right and only the condition is at fault.

Take a plain attempt where the lower of the two PartyMinSkill results is 30. Assuming Random(100) gives 0 to 99, the present test lets the party in on rolls 31 to 99, which is 69 in 100. A party whose lower result is 60 gets in on 61 to 99, only 39 in 100. With the roll read the right way, those parties succeed on 0 to 29 and on 0 to 59, which are exactly the 30 and 60 that the hint gives.

The potion option shows the fault more sharply, because the player spends a choice on making the number bigger. With a party skill of 30, slot 2 adds 37 for a chance of 67, and today that succeeds on 68 to 99, 32 in 100. Slot 3 adds 45 for a chance of 75 and succeeds on only 24 in 100, so the stronger potion is the worse pick. Afterwards the same two choices succeed 67 and 75 times in 100.

The extremes are worse still. A chance of 99 can never be beaten by a roll that stops at 99, so the best possible cover always fails, while a chance of 0 gets in on every roll except 0. Under the corrected test a chance of 0 never succeeds and a chance of 99 fails only on a roll of 99.

Flipping one operator in each method would cure the odds, but the reason the fault sits in two places is that the whole sequence is written twice. Both methods roll, note fact 5, train, show a text, pass hours and pick the next card. They differ only in the entry text, the failure text, the hours lost on failure and how the members train. I would rather have the comparison exist once, so that the two options cannot drift apart on what a chance means.

So AttemptEntry settles every attempt, and a small EntryPlan record carries the four things that vary. SneakIn brings entry text 5, failure text 4, two hours on failure and PracticeSneaking. SneakInUnderCover brings text 6, a text taken from the potion, one hour and ImproveSneaking. Success costs one hour in both methods today, so that hour and the move to card 108 belong in the shared part and not in the plan.

The order of effects matters because training can draw random numbers as well. Today the entry roll comes first, then the fact, then training, then the text, then the hours, and StreetCard is asked only after the hours have passed. AttemptEntry keeps that order exactly. The last step is the delicate one, since StreetCard presumably depends on the time of day, and asking it early could send a party that is turned away at dusk to the wrong card.

Training is a delegate that takes the context and whether the party got in. PracticeSneaking passes 1 or 0 to PracticeSkill, and ImproveSneaking chooses 16 and 4 or 8 and 2 for itself. The values attached to each outcome do not move, but how often each outcome happens does, so a capable party now earns the better training more often and a clumsy one less often. That follows from correcting the odds and is what the numbers seem meant to do.

PracticeSneaking keeps passing -2 as the first argument inside a loop over members, just as the plain attempt does now. That looks a little odd beside ImproveSneaking, which passes the member to AddSkill, but -2 probably has a party-wide meaning there, and that would have to be checked before anyone touched it. It has nothing to do with the direction of the roll, so I leave it alone. The same goes for the inclusive roll that ImproveSneaking makes against its own percentage.

The potion bonuses 25, 30, 37 and 45 sit in the hint, while the matching failure texts 7 to 10 sit in a switch in the handler, both indexed by the same menu slot. Putting them side by side in CoverPotions makes each slot's bonus and text one entry. The hint still clamps the slot before indexing, so slot 2 with a skill of 30 still gives 67. The handler does not clamp: the present switch shows no text for a slot outside 0 to 3, and a null failure text in the plan keeps that.

The plain chance needs one more adjustment. SneakChance returns the lower skill result with no limits, whereas PotionCoverHint holds its chance to 0 to 99. While the test was backwards, a value of 100 meant certain failure; once it is corrected, the same value would mean certain entry. Clamping the plain chance to 0 to 99 leaves a roll of 99 to fail on in both options. Any lower result already inside that range gives the same hint as before.

The visible effect is on balance. A weak party that used to slip in easily will now mostly be turned away: a lower skill of 12 gets in on 87 rolls in 100 today and on 12 afterwards. That is a real shift for anyone used to the old odds, but it is the one the hint has been promising, and tuning the bonuses to soften it would only muddle a correction with a rebalance.

A test should fix the roll and check both sides of the boundary. With a chance of 30, a roll of 29 must lead to card 108 and a roll of 30 must lead to the street card, for both options. It should also check that the plain attempt passes one hour on entry and two on failure, that the potion attempt passes one either way, that each slot from 0 to 3 shows its own failure text with a slot outside them showing none, and that fact 5 is noted in every case. A plain skill result of 100 should give a hint of 99.

@@ -5,7 +5,8 @@
  * sets through NoteFact and tests with & -128, so what was tried on earlier visits changes which
  * options appear. The local standing, read from location slot 0, is shared by the hint lambdas and
  * the accusation handler. Outcomes stay here, move to street card 93 or 94, or pass to card 106 or
- * 108 through SavedCard.
+ * 108 through SavedCard. Both sneaking options are settled by AttemptEntry, where a roll under the
+ * hinted chance gets the party in; they differ only in the EntryPlan each one brings.
  */
 using System;
 using Jalleren.Cards;
@@ -20,6 +21,12 @@
     public override int Number => 93;
 
     private const int Guild = 128, PoliticsQuest = 2, FactKind = 28, MainPicture = 1, CityStreets = 23;
+
+    /// <summary>The potions offered as cover, by menu slot: what each adds to the chance, and the text shown when it fails.</summary>
+    private static readonly (int Bonus, int FailureText)[] CoverPotions = [(25, 7), (30, 8), (37, 9), (45, 10)];
+
+    /// <summary>What sets one way of sneaking in apart from the other. A null failure text shows nothing.</summary>
+    private sealed record EntryPlan(int EntryText, int? FailureText, int FailureHours, Action<CardContext, bool> Train);
 
     public override int Run(CardContext c)
     {
@@ -188,10 +195,10 @@
 
     private static OptionHint SneakChance(CardContext c)
     {
-        int skill = c.PartyMinSkill(15);
-        int stealth = c.PartyMinSkill(16);
-        // The chance is the lower of the two PartyMinSkill results for skills 15 and 16.
-        return new OptionHint(stealth > skill ? skill : stealth, "", -2);
+        // The chance is the lower of the two PartyMinSkill results for skills 15 and 16, kept to
+        // 0..99 like the other rolled chances here, so that no party is certain to get in.
+        int lowest = Math.Min(c.PartyMinSkill(15), c.PartyMinSkill(16));
+        return new OptionHint(Math.Clamp(lowest, 0, 99), "", -2);
     }
 
     /// <summary>The member's better of the two sneaking skills.</summary>
@@ -199,71 +206,63 @@
         => c.Skill(member, 16) > c.Skill(member, 15) ? 16 : 15;
 
     private static void SneakIn(CardContext c, int chance)
-    {
-        int roll = c.Random(100);
-        // Fact 5 is noted before either outcome. A roll above the chance leads to card 108 with
-        // SavedCard set, and each member practises their better sneaking skill with 1. Otherwise
-        // the party is sent back to the street card after two hours.
+        => AttemptEntry(c, chance, new EntryPlan(EntryText: 5, FailureText: 4, FailureHours: 2, Train: PracticeSneaking));
+
+    /// <summary>Rolls an attempt to get into the guild and plays out the result, whichever way the party goes about it.</summary>
+    private static void AttemptEntry(CardContext c, int chance, EntryPlan plan)
+    {
+        // The chance is the one the hint gave, so a roll under it gets the party in: a chance of
+        // 30 succeeds on 0 to 29.
+        bool entered = c.Random(100) < chance;
+        // Fact 5 is noted before either outcome, so both count as tried.
         NoteFact(c, 5);
-        if (roll > chance)
-        {
-            for (int member = 0; member < c.PartySize; member++) { c.PracticeSkill(-2, SneakingSkill(c, member), 1, 10); }
-            c.Screen.Text(5, TextFrame.BlankPage);
+        plan.Train(c, entered);
+        if (entered)
+        {
+            c.Screen.Text(plan.EntryText, TextFrame.BlankPage);
             c.PassHours(1);
+            // The street card is asked for after the hours pass, since it depends on daylight.
             c.SavedCard = StreetCard(c);
             c.Next = 108;
         }
         else
         {
-            for (int member = 0; member < c.PartySize; member++) { c.PracticeSkill(-2, SneakingSkill(c, member), 0, 10); }
-            c.Screen.Text(4, TextFrame.BlankPage);
-            c.PassHours(2);
+            if (plan.FailureText is int text) { c.Screen.Text(text, TextFrame.BlankPage); }
+            c.PassHours(plan.FailureHours);
             c.Next = StreetCard(c);
         }
     }
 
+    /// <summary>Practises the better sneaking skill of each member, with 1 after getting in and 0 after failing.</summary>
+    private static void PracticeSneaking(CardContext c, bool entered)
+    {
+        int gain = entered ? 1 : 0;
+        for (int member = 0; member < c.PartySize; member++) { c.PracticeSkill(-2, SneakingSkill(c, member), gain, 10); }
+    }
+
     private static OptionHint PotionCoverHint(CardContext c)
     {
         c.Variables.Chosen[0] = c.MenuMember;
-        int[] potions = [25, 30, 37, 45];
-        // The menu slot is clamped to 0..3 before it indexes the potion bonuses: slot 2 with a
-        // skill of 30 gives 30 + 37 = 67.
-        int drunk = Math.Clamp(c.MenuSlot, 0, 3);
-        return new OptionHint(Math.Clamp(c.PartyMinSkill(15, 16) + potions[drunk], 0, 99), "", c.MenuMember);
+        // The menu slot is clamped to 0..3 before it indexes the potions: slot 2 with a skill of
+        // 30 gives 30 + 37 = 67.
+        var potion = CoverPotions[Math.Clamp(c.MenuSlot, 0, CoverPotions.Length - 1)];
+        return new OptionHint(Math.Clamp(c.PartyMinSkill(15, 16) + potion.Bonus, 0, 99), "", c.MenuMember);
     }
 
     private static void SneakInUnderCover(CardContext c, int chance)
     {
-        int roll = c.Random(100);
-        NoteFact(c, 5);
-        // The outcomes split as in SneakIn. The failure text (7 to 10) follows the chosen slot,
-        // and the improvement odds are lower there, 8 against 16, with 2 in place of 4.
-        if (roll > chance)
-        {
-            ImproveSneaking(c, 16, 4);
-            c.Screen.Text(6, TextFrame.BlankPage);
-            c.PassHours(1);
-            c.SavedCard = StreetCard(c);
-            c.Next = 108;
-        }
-        else
-        {
-            ImproveSneaking(c, 8, 2);
-            switch (c.MenuSlot)
-            {
-                case 0: c.Screen.Text(7, TextFrame.BlankPage); break;
-                case 1: c.Screen.Text(8, TextFrame.BlankPage); break;
-                case 2: c.Screen.Text(9, TextFrame.BlankPage); break;
-                case 3: c.Screen.Text(10, TextFrame.BlankPage); break;
-            }
-            c.PassHours(1);
-            c.Next = StreetCard(c);
-        }
+        // The failure text follows the chosen potion; a slot outside the potions shows none.
+        int slot = c.MenuSlot;
+        int? failureText = slot >= 0 && slot < CoverPotions.Length ? CoverPotions[slot].FailureText : null;
+        AttemptEntry(c, chance, new EntryPlan(EntryText: 6, FailureText: failureText, FailureHours: 1, Train: ImproveSneaking));
     }
 
     /// <summary>Gives each member a chance to improve the better of the two sneaking skills.</summary>
-    private static void ImproveSneaking(CardContext c, int percent, int most)
-    {
+    private static void ImproveSneaking(CardContext c, bool entered)
+    {
+        // Getting in teaches more than being turned away: 16 against 8, with 4 in place of 2.
+        int percent = entered ? 16 : 8;
+        int most = entered ? 4 : 2;
         for (int member = 0; member < c.PartySize; member++)
         {
             int skill = SneakingSkill(c, member);
